Refreshing an organization VDC from a query record handles bad records poorly. If reading a record throws part-way, the entity is left with some new values and some old ones. The error for an unknown allocation model gives only the number, not which VDC it concerns or which model stays in force. A record with no allocation model silently counts as AllocationPool, and an href that yields no id passes unremarked. A failed refresh should leave the entity as it was and still throw the same exception. All four cases should be logged with the VDC's name and href. Resulting values must otherwise stay the same.

I start with what Update does today. It writes straight into the entity as it goes: Type, then Value from the href, then ProviderVdcMorefValue from the provider href, then m_Record, then the allocation model, and finally the task status, which GetEntityTaskStatus writes directly into the m_TaskStatus field through an out argument. Most of these steps read something from the record or call a helper, and any of those may throw.

Because reading and writing are interleaved, a failure leaves a mixture behind. If the provider href cannot be parsed, Value already belongs to the new record while m_Record is still the old one. If the task status lookup throws, the entity has the new record, ids and allocation model, but the message from the previous refresh. Nothing on the object says that this happened, and whoever reads it later sees figures from one record next to a status from another.

The second weakness is the message for an unknown allocation model. It prints the number and nothing else. In an installation with many VDCs that line tells an administrator that something is odd, but not where to look. It also hides the consequence, which only the comment above it explains: AllocationModel keeps whatever it held before.

The third weakness is the silent one. When the record neither marks allocationModel as specified nor carries a property of that name, the expression falls through to 0, and the comment says that this ends up as AllocationPool. That is a guess made on behalf of the record, and a report showing AllocationPool cannot be told from one where the model was simply absent. The ids have a similar gap: whatever GetMorefValueFromHref returns is stored without a look, so an empty id would go through unnoticed.

For the half-finished refresh, the cure is order. I read both ids, the allocation model code and the task status into locals inside a try block, and only when all of them are in hand do I assign to the entity. The switch on the code then runs after the assignments. It only compares constants and sets a property, with one log call in the default branch, so I am comfortable leaving it outside the guarded part.

When the guarded part throws, I log one line with the record's name, its href and the exception message, and then rethrow with a bare throw. I considered wrapping the exception in a new one with a better message. That would change the type that reaches callers, and code further up may well catch specific types, so the same exception has to come out. Swallowing it would be worse, since the constructor runs the same refresh and would hand out an entity with no record behind it.

The program constructs these entities from EntityManager, which then sets NetworkPool and Parent on them. None of that is affected: the constructor and Update keep their signatures, and a readable record yields the same values as before. What EntityManager does when construction throws still has to be checked, but since the exception is the same one, its behaviour there should probably not change.

For the unknown code I keep the opening words of the message, so that anyone who searches logs for them still finds it, and add the VDC and the model that remains. Take an entity currently at Flex that receives a record named Dev with href /api/admin/vdc/42 and code 7. The present line logs "Unknown org vdc allocation model - 7". The new one logs "Unknown org vdc allocation model - 7 on 'Dev' (/api/admin/vdc/42), keeping Flex". AllocationModel is Flex afterwards in both cases.

I did think about mapping unknown codes to Other, since that member exists. But Other already has its own code in the switch, so the platform reports it deliberately, and merging the two would lose a distinction and change a value that consumers read. Saying clearly which value is kept is enough. On first construction there is no earlier value, so the message names the enum default, which is what the property really reports.

For the absent model, the same Dev record with neither the specified flag nor the named property gives AllocationPool and no log output today. With the change it still gives AllocationPool, but the log has "No allocation model on org vdc 'Dev' (/api/admin/vdc/42), treating it as AllocationPool". The lookup order stays as it is, typed field first, then the property by name, then 0. It moves into a small method because the nested conditional has no room for a report.

The ids go through one helper that calls GetMorefValueFromHref, logs if the result is null or empty, and returns the value untouched. I do not know for certain what that method does with an href lacking the segment. It probably either returns something empty or throws, and both are covered: the first by the helper's check, the second by the catch. I stop short of throwing on an empty id, because today such a record is still accepted, and refusing it would make a VDC vanish from reports over a missing provider reference.

A few edge cases remain. A null record still throws from the first property access, but the catch needs a description of it, so the describing method has a branch for that and never fails itself. A refresh can log an absent model and then fail on the task status, which gives two lines; both are true, and the second explains why nothing was updated. Repeated refreshes of the same bad record log each time, as the unknown code already does, and I leave that alone.

The comments have to follow. The file header describes the refresh and should say what a failure does. AllocationModel deserves a summary that warns that AllocationPool may mean absent and that an unknown code keeps the earlier value, and ProviderVdcMorefValue one that says an empty value has been logged. The note about the typed field and the fallback moves along with the code it describes, and the one about the task cache stays beside its call.

Tests should pin down the order above all. Build an entity from a good record, refresh it with one whose reading throws, and check that Value, ProviderVdcMorefValue, Name, AllocationModel and TaskStatusMessage are all still those of the first record and that the original exception type comes out. Further cases should cover code 7 after Flex, a record with no model at all, and a plain good record that logs nothing and yields the same values as today. Where the log can be captured, the name and href should be asserted rather than the full sentence.

@@ -5,7 +5,8 @@
  * '/vdc/' segment of the href and the parent provider id from the '/providervdc/' segment, maps
  * the numeric allocation model, and reads task status through the service's TaskCache. Networks
  * and users are added one at a time and handed out as array copies, and Update does not clear
- * them.
+ * them. A refresh that throws is logged with the record's name and href and changes nothing on the
+ * entity. A missing id or allocation model is logged too, but the refresh goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,38 @@
             this.Update(i_Source);
         }
 
+        /// <summary>
+        /// Refreshes the entity from a query record. Everything that can fail is read into locals
+        /// first, so an unreadable record leaves the previous state in place. The failure is logged
+        /// with the name and href of the record and then reaches the caller as it was thrown.
+        /// </summary>
         public void Update(QueryResultAdminVdcRecordType i_Source)
         {
+            string morefValue;
+            string providerVdcMorefValue;
+            long l;
+            VcdTaskStatus taskStatus;
+            string taskStatusMessage;
+            try
+            {
+                morefValue = ReadMorefValue(i_Source, i_Source.href, "/vdc/");
+                providerVdcMorefValue = ReadMorefValue(i_Source, i_Source.providerVdc, "/providervdc/");
+                l = ReadAllocationModelCode(i_Source);
+                // Task status and message are looked up from the record's extra XML attributes using
+                // the service's task cache.
+                EntityManager.GetEntityTaskStatus(i_Source.AnyAttribute, m_Service.TaskCache, out taskStatus, out taskStatusMessage);
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.Error($"Cannot refresh org vdc {DescribeRecord(i_Source)} - {ex.Message}");
+                throw;
+            }
             base.Type = type_name;
-            base.Value = EntityManager.GetMorefValueFromHref(i_Source.href, "/vdc/");
-            ProviderVdcMorefValue = EntityManager.GetMorefValueFromHref(i_Source.providerVdc, "/providervdc/");
+            base.Value = morefValue;
+            ProviderVdcMorefValue = providerVdcMorefValue;
             m_Record = i_Source;
-            // Uses the typed field when the record marks it as specified, otherwise looks for an
-            // 'allocationModel' property by name, and falls back to 0. A record with neither ends
-            // up as AllocationPool.
-            long l = m_Record.allocationModelSpecified ? m_Record.allocationModel : ObjectContentAccessor.FindPropertyInt(m_Record, "allocationModel", out long allocationModel) ? allocationModel : 0;
+            m_TaskStatus = taskStatus;
+            m_TaskStatusMessage = taskStatusMessage;
             switch (l)
             {
                 case VcdAllocationModelValues.AllocationPool:
@@ -70,14 +93,42 @@
                 // An unknown code such as 7 is logged, and AllocationModel keeps what it held
                 // before, which is the enum default on first construction.
                 default:
-                    Log.Instance.Error($"Unknown org vdc allocation model - {l}");
-                    break;
-            }
-            String i_TaskStatusMessage;
-            // Task status and message are looked up from the record's extra XML attributes using
-            // the service's task cache.
-            EntityManager.GetEntityTaskStatus(m_Record.AnyAttribute, m_Service.TaskCache, out m_TaskStatus, out i_TaskStatusMessage);
-            m_TaskStatusMessage = i_TaskStatusMessage;
+                    Log.Instance.Error($"Unknown org vdc allocation model - {l} on {DescribeRecord(i_Source)}, keeping {AllocationModel}");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Extracts the id that follows the given segment and logs when the href yields none. The
+        /// value is returned as it came, so a missing id is reported but does not stop the refresh.
+        /// </summary>
+        private static string ReadMorefValue(QueryResultAdminVdcRecordType i_Source, string i_Href, string i_Segment)
+        {
+            string value = EntityManager.GetMorefValueFromHref(i_Href, i_Segment);
+            if (string.IsNullOrEmpty(value))
+            {
+                Log.Instance.Error($"No id after '{i_Segment}' in '{i_Href}' for org vdc {DescribeRecord(i_Source)}");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Uses the typed field when the record marks it as specified, otherwise looks for an
+        /// 'allocationModel' property by name, and falls back to 0. A record with neither ends
+        /// up as AllocationPool, which is logged because the record itself does not say so.
+        /// </summary>
+        private static long ReadAllocationModelCode(QueryResultAdminVdcRecordType i_Source)
+        {
+            if (i_Source.allocationModelSpecified)
+            {
+                return i_Source.allocationModel;
+            }
+            if (ObjectContentAccessor.FindPropertyInt(i_Source, "allocationModel", out long allocationModel))
+            {
+                return allocationModel;
+            }
+            Log.Instance.Error($"No allocation model on org vdc {DescribeRecord(i_Source)}, treating it as {VcdAllocationModel.AllocationPool}");
+            return 0;
         }
 
         public string Name => m_Record.name;
@@ -88,6 +139,11 @@
         /// The interface sees the allocation model as its integer enum value.
         /// </summary>
         int IVcdOrganizationVdc.AllocationModel => (int)this.AllocationModel;
+
+        /// <summary>
+        /// AllocationPool also stands for a record without any allocation model, and an unknown code
+        /// leaves the previous value in place; Update logs both cases.
+        /// </summary>
         public VcdAllocationModel AllocationModel { get; private set; }
 
         /// <summary>
@@ -112,6 +168,10 @@
 
         public long StorageUsedMb => !(m_Record.storageUsedMBSpecified) ? 0 : m_Record.storageUsedMB;
 
+        /// <summary>
+        /// The id taken from the record's provider href. When it is null or empty, Update has logged
+        /// the href that yielded no id.
+        /// </summary>
         public string ProviderVdcMorefValue { get; private set; }
 
         /// <summary>
@@ -146,6 +206,15 @@
                 // Returns a snapshot array; the null branch yields an empty array.
                 return m_Users == null ? [] : m_Users.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Names a record in log messages. It accepts a missing record, because it also runs while a
+        /// failed refresh is being reported.
+        /// </summary>
+        private static string DescribeRecord(QueryResultAdminVdcRecordType i_Source)
+        {
+            return i_Source == null ? "(no record)" : $"'{i_Source.name}' ({i_Source.href})";
         }
 
         /// <summary>
